The running number in TextUpdater is wrong for large amounts. While a count is under way, the text can show a value below the one it started from, stand still for the whole animation and then jump, or miss the last digits right up to the final write. Players watch this number as their money, so every value shown should be the true amount for the time elapsed, across the whole range of long. Small counts, countdowns and the final value should behave as now, except where rounding used to put a running value one off.

The running value is interpolated in float. Update turns the elapsed share of the animation into a float, copies _StartingValue and _FinalValue into floats, and casts the interpolated result back to long. A float holds every whole number only up to 16,777,216. Above that it keeps every second number, then every fourth, and so on, so both ends of the count may already be wrong before any interpolation happens.

A count from 1,000,000,000 by 25 over two seconds shows it plainly. Near a thousand million, neighbouring floats are 64 apart, so 1,000,000,025 becomes 1,000,000,000 and finalValue - startValue is zero. Every step writes 1000000000, including the one at full time, and the 25 only appears when EndBehaviour writes _FinalValue. With exact arithmetic, one second in gives 1,000,000,012.5, shown as 1000000012, and the step at full time already shows 1000000025.

A smaller total can even step backwards. Starting at 20,000,001 and adding 3, the start rounds to 20,000,000 while the end, 20,000,004, is representable. After half a second of a two second count, single precision arithmetic gives 20,000,001 before rounding, which falls back to 20,000,000, so the text reads one less than the starting amount. The exact sum is 20,000,001.75, which truncates to 20000001.

Switching to double is the smallest remedy, but it only moves the limit to about nine quadrillion, and the fraction is still a rounded binary number that can land just under a whole value. The inputs are long values and tick counts, all whole numbers, so I prefer decimal, which holds every long exactly. The elapsed share is then never stored as a rounded fraction: I multiply by the elapsed ticks first and divide by the total ticks last.

That multiplication needs some care, because decimal throws on overflow where float never does. A change near the top of the long range over a quarter of an hour would already exceed it in a single product. So I split the change into the part that divides evenly by the total ticks and the leftover. The even part times the elapsed ticks can never exceed the change itself, and the leftover is smaller than the total ticks, so its product stays in range unless an animation lasts most of a year.

The change comes from the two end points, _FinalValue minus _StartingValue in decimal, rather than from addValue directly. For ordinary input the two are equal. If the long addition ever wrapped, though, the count would still run between the same two stored long values as today, and the cast back to long could not fail because every intermediate value lies between them. It is computed once in the constructor, whose parameters stay as they are, so no caller has to change.

Truncation has to happen on the sum and not on the distance moved, which matters for countdowns. The pick-vault state passes a starting count and its negative as the amount to add. From 10 by -10, a quarter of the way through, the sum is 7.5 and the present cast shows 7. Truncating the movement alone would turn -2.5 into -2 and show 8. Adding the decimal movement to _StartingValue and then casting keeps 7, since a decimal to long cast also drops the fraction towards zero.

The present clamp keeps the fraction between 0 and 1, and I want to keep that guarantee without a fraction to clamp. ValueAt therefore returns _StartingValue when no time has passed and _FinalValue once the full time is reached. The second return makes the step at full time exact by construction, and it also means the division is never reached with a zero total. Everything else about timing stays put: Update still adds the elapsed time and caps it in the same way, and writes the text on the same step.

For small counts the result is normally the same. The count from 100 by 50 over two seconds gives 112 after half a second under both forms, because 12.5 is added in each. The one visible difference is a step where the rounded float sum falls on the other side of a whole number from the true one; there the digit shown may differ by one, and the new digit is the correct one. I see no reason to preserve that rounding.

Tests should drive Update with fixed time steps and read the printer's Text. The 1,000,000,000 by 25 case should read 1000000012 at one second and 1000000025 at two, before the updater gets another Update. The 20,000,001 by 3 case should never read below its start. The countdown from 10 should read 7 at a quarter of the time, and 100 by 50 should read 112, which pins the truncation. A change close to long.MaxValue over an hour is worth adding too, to show that the split keeps the arithmetic from throwing.

@@ -3,6 +3,10 @@
  * interpolated value on each Update. When the time runs out, or Skip is called, EndBehaviour
  * writes the exact final value, runs the finish action once and disposes the updater. Setting
  * Cancelled to true disposes it instead, with no final value and no callback.
+ *
+ * The running value is worked out in decimal from the whole tick counts. A float only holds whole
+ * numbers exactly up to 16,777,216, so larger amounts would show wrong digits, stand still or
+ * even drop below the start value while counting.
  */
 using Kraken.Core.Graphics.Sprites;
 using Kraken.Core.GameLogic;
@@ -19,6 +23,10 @@
 
         private readonly long _StartingValue;
         private readonly long _FinalValue;
+
+        // Distance from the start value to the final value, negative when counting down.
+        // Decimal holds the difference of any two longs exactly.
+        private readonly decimal _ValueChange;
 
         private long _CurrentValue;
 
@@ -44,6 +52,8 @@
 
             _StartingValue = startingValue;
             _FinalValue = _StartingValue + addValue;
+            // Taken from the two end points, so that every running value lies between them.
+            _ValueChange = (decimal)_FinalValue - _StartingValue;
 
             _Cancelled = false;
         }
@@ -58,14 +68,7 @@
                 _TimeSoFar += timeSinceLastUpdate;
                 if (_TimeSoFar >= _TimeToMove) _TimeSoFar = _TimeToMove;
 
-                float animationPercentage = (float)_TimeSoFar.Ticks / _TimeToMove.Ticks;
-                animationPercentage = UsefulThings.Clamp(animationPercentage, 0f, 1f);
-
-                float startValue = _StartingValue;
-                float finalValue = _FinalValue;
-                // Linear interpolation, truncated toward zero by the cast. With start 100, add 50
-                // and time 2 s, after 0.5 s the fraction is 25%, so 100 + 12.5 shows as 112.
-                _CurrentValue = (long)(startValue + (finalValue - startValue) * animationPercentage);
+                _CurrentValue = ValueAt(_TimeSoFar);
 
                 _TextToChange.Text = _CurrentValue.ToString();
             }
@@ -73,6 +76,32 @@
             {
                 EndBehaviour();
             }
+        }
+
+        // Linear interpolation between the start and final values, truncated toward zero.
+        // With start 100, add 50 and time 2 s, after 0.5 s a quarter of the change is done,
+        // so 100 + 12.5 shows as 112.
+        private long ValueAt(TimeSpan elapsed)
+        {
+            // The end points need no arithmetic. Past these two lines the total is above zero.
+            if (elapsed <= TimeSpan.Zero) return _StartingValue;
+            if (elapsed >= _TimeToMove) return _FinalValue;
+
+            long elapsedTicks = elapsed.Ticks;
+            long totalTicks = _TimeToMove.Ticks;
+
+            // The change is split into a part that divides evenly by the total ticks and a
+            // leftover smaller than the total. Multiplying the whole change by the ticks at once
+            // could overflow decimal for a very large change over a long time.
+            decimal leftOver = _ValueChange % totalTicks;
+            decimal changePerTick = (_ValueChange - leftOver) / totalTicks;
+
+            // Divide last, so that no rounded fraction of the time gets multiplied up.
+            decimal moved = changePerTick * elapsedTicks + leftOver * elapsedTicks / totalTicks;
+
+            // The cast must cover the whole sum: counting down from 10 to 0, a quarter of the way
+            // is 7.5 and shows as 7, while truncating only the -2.5 would show 8.
+            return (long)(_StartingValue + moved);
         }
 
         private void EndBehaviour()
